The journey page gets one chance to load its route. If that first request fails, the failure is swallowed and the passenger looks at a map with no stops, no route and no bus until they leave and come back. Work from a visit that has already ended can also still draw on the map afterwards, and the next visit then keeps that old drawing. The page should keep trying to load while it is shown, with growing pauses between attempts, and once it is left nothing started for that visit should touch it any more.

The page does everything from OnAppearing: it starts the departure refresh if there is a booking, awaits GetServices, draws with SetUpMap, fetches live buses once and then starts the polling timer. All of that sits in one try block whose catch does nothing. So the first exception decides the rest of the visit, and the earliest place it can come from is the request for the region's services.

Take a request that fails because the phone has no signal for a moment. GetServicesForRegionAsync throws, the exception leaves GetServices, and OnAppearing's catch ends the sequence. SetUpMap never runs and StartLiveBusesTimer is never reached, so two seconds of lost signal cost the passenger the whole page. The bookings list pushes this page with its booking item, so this is probably often opened by someone standing at a stop, where a weak connection is quite likely.

The second weakness is about ownership. The generation counter is compared in three places: before polling starts, when the countdown timer decides whether to repeat, and when a poll reschedules itself. It is not compared before the map is drawn. Suppose the counter is 0 when the page appears and the passenger leaves during loading. OnDisappearing clears StartEnd and moves the counter to 1, then the load finishes and SetUpMap runs anyway, because only the start of polling looks at the counter.

That late drawing has a consequence. SetUpMap draws only when StartEnd is null or empty, and after the late run it holds a start and an end pin. On the next appearance the condition is false, so the fresh load is not drawn and the map keeps what the ended visit left. OnDisappearing clears StartEnd precisely so that the next appearance redraws, and the late run defeats that.

I could patch both points separately: wrap the request in a loop, and add a few more comparisons with the counter. The trouble is that a retry loop needs pauses, and a pause should end when the page is left instead of running out first. An integer can only be looked at after the wait. A cancellation token can be looked at in the same way and can also end a Task.Delay, so it covers both needs with one mechanism.

So I make the visit explicit. BeginVisit cancels whatever visit is still open and hands out a new token, and EndVisit cancels it from OnDisappearing. Every piece of work takes the token as a parameter. That replaces the counter entirely; keeping both would leave two answers to the question of whether the page is still shown. Because BeginVisit ends an earlier visit first, two appearances without a disappearance between them no longer leave two polling chains running.

The load itself becomes LoadServices. It asks for the services, checks the token, and stores the result only if it has items. Otherwise it waits and asks again, starting at 2 seconds and doubling up to a ceiling of 30, so the pauses run 2, 4, 8, 16, 30 and then 30 each time. In the example above, a first failure followed by a success now means the route appears a little over two seconds later. I choose no limit on attempts, since the visit itself is the natural limit and one request every half minute is modest.

Not every failure deserves another attempt. If the services arrive but none matches the booked line, First throws in GetServices, outside the retry loop, and the sequence ends as it does today; asking again would most likely bring the same list. The region's Id is read before the loop for the same reason. The design-time page has no region, and there the read throws at once and ends the visit, where a read inside the loop would have the previewer retrying endlessly. A missing or empty list is different: it gives the page nothing to look in and is probably a bad answer, so it counts as a failed attempt.

The exception filter needs care. A request that times out can surface as a cancellation exception although nobody left the page, so I cannot sort by exception type. The filter asks whether this visit's token is cancelled. If it is not, the failure is worth a retry; if it is, the exception travels up to OnAppearing and ends the visit quietly. The check after the await throws inside the same try, and the filter lets it through because by then the token is cancelled.

For drawing, the token has to be checked at the last moment. SetUpMap posts its work to the main thread, so a check before posting would leave a gap in which the page could disappear. I put the check inside the posted callback, and do the same in GetLiveBuses just before BusLocations is assigned. OnDisappearing runs on the main thread too, so once a callback has passed the check it finishes before the page can be cleared. I also cancel before clearing the map, so that the order reads the way it is meant.

Polling becomes a plain loop: fetch, wait 8 seconds, repeat. Today the tick returns false and a new timer is started only after the fetch is done, so that slow responses never overlap. Awaiting the fetch before the delay gives the same spacing without a timer that reschedules itself. I run the fetch through Task.Run because the present polls start on a worker task, and I do not want response handling to move onto the main thread. The first fetch now takes that route as well, which is harmless since the pins are already changed through the main thread.

The countdown refresh follows the same shape with its 30-second pause. Today its callback raises the change notices before it compares the counter, so there is one more refresh after the page is gone. With the delay tied to the token that last tick does not happen. It starts from OnAppearing, so its continuations come back to the main thread, where the bindings expect the notices. It is not awaited, because the load must not wait for it, and for that reason I assign the task to a discard.

I do not dispose the cancellation source. Work that is still finishing may hold its token, and the source owns no timer, so leaving it to the collector is simpler than working out when the last user is done. Cancelling may also run the waiting continuations straight away inside OnDisappearing, which is fine, since all they do is reach the empty catch or end the discarded countdown task.

A test should pin down three things, with a services source that can be told to fail or to wait. One failure followed by a success must end with the route drawn within the same visit. Leaving while the load is pending and then letting it finish must leave StartEnd null, and the next appearance must draw. Leaving during a pause must lead to no further request. The page works on static app services, so such a test probably needs some setup around them, and a manual run with the network switched off and on would cover the first case well enough.

@@ -1,16 +1,17 @@
 /*
  * Shows one bus journey on a map: the stops of a chosen route pattern, start and end pins, the
  * route line, and the live position of one vehicle, refreshed every eight seconds. On appearing,
- * the page starts a 30-second countdown refresh if a booking was passed in. It then loads the
- * region's services to find the route pattern, draws the map, fetches live buses once and starts
- * polling. The integer timersGeneration is shared state: each timer and each appearance captures
- * it, and carries on only while OnDisappearing has not incremented it. Map changes are made on the
- * main thread.
+ * the page opens a visit, and everything it starts belongs to that visit: a 30-second countdown
+ * refresh if a booking was passed in, loading the region's services to find the route pattern
+ * (tried again with growing pauses until they arrive), drawing the map, and polling live buses.
+ * Each visit has its own cancellation token, which OnDisappearing cancels; work that finishes
+ * later is dropped instead of reaching the page. Map changes are made on the main thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Dralenix.App.Controls;
 using Dralenix.App.Extensions;
@@ -38,10 +39,27 @@
         /// </summary>
         JourneyViewModel ViewModel => (JourneyViewModel)BindingContext;
         /// <summary>
-        /// Counts page disappearances; code that captured an older value stops instead of
-        /// rescheduling.
-        /// </summary>
-        int timersGeneration;
+        /// Pause between the end of one live bus fetch and the start of the next.
+        /// </summary>
+        private static readonly TimeSpan LiveBusesInterval = TimeSpan.FromSeconds(8);
+        /// <summary>
+        /// How often the departure countdown of a booking is refreshed.
+        /// </summary>
+        private static readonly TimeSpan CountdownInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Pause after the first failed load; it doubles with every further failure.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Upper bound for the pause between two load attempts.
+        /// </summary>
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Belongs to the current visit, from OnAppearing to OnDisappearing; null while the page is
+        /// not shown.
+        /// </summary>
+        private CancellationTokenSource visitCancellation;
 
         private RegionModel region;
         private TelraVoServicesModel services;
@@ -96,9 +114,9 @@
         /// whose DraleNixRouteRefs contain journeyPatternId; First throws when nothing matches, and
         /// OnAppearing's catch then ends the sequence before the map is drawn.
         /// </summary>
-        async Task GetServices()
-        {
-            services = await App.Current.DataManagementService.GetServicesForRegionAsync(region.Id);
+        async Task GetServices(CancellationToken visit)
+        {
+            await LoadServices(visit);
 
             var serviceItem = services.Items.First(x => x.LiveOperatorServiceLineId == service.Id);
             ViewModel.Service = serviceItem;
@@ -121,16 +139,75 @@
         }
 
         /// <summary>
+        /// Asks for the region's services until a list with entries arrives. Failed attempts are
+        /// followed by pauses of 2, 4, 8 and 16 seconds and then 30 seconds each; the end of the
+        /// visit ends the attempts by throwing.
+        /// </summary>
+        private async Task LoadServices(CancellationToken visit)
+        {
+            // Read outside the loop: without a region no further attempt could succeed, so the
+            // exception has to end the visit.
+            var regionId = region.Id;
+            var retryDelay = FirstRetryDelay;
+
+            while (true)
+            {
+                try
+                {
+                    var loaded = await App.Current.DataManagementService.GetServicesForRegionAsync(regionId);
+                    visit.ThrowIfCancellationRequested();
+
+                    if (loaded?.Items?.Any() == true)
+                    {
+                        services = loaded;
+                        return;
+                    }
+                }
+                catch (Exception) when (!visit.IsCancellationRequested)
+                {
+                    // A request timeout may also arrive as a cancellation exception, so the
+                    // visit's token decides about another attempt, not the exception type.
+                }
+
+                await Task.Delay(retryDelay, visit);
+
+                var doubled = TimeSpan.FromTicks(retryDelay.Ticks * 2);
+                retryDelay = doubled < LongestRetryDelay ? doubled : LongestRetryDelay;
+            }
+        }
+
+        /// <summary>
+        /// Opens a new visit and returns its token. A visit that is still open is ended first, so
+        /// there is never more than one polling the vehicle.
+        /// </summary>
+        private CancellationToken BeginVisit()
+        {
+            EndVisit();
+            visitCancellation = new CancellationTokenSource();
+            return visitCancellation.Token;
+        }
+
+        /// <summary>
+        /// Cancels the pauses of the current visit and makes its late results be dropped. The
+        /// source is not disposed, because work that is still finishing may hold its token.
+        /// </summary>
+        private void EndVisit()
+        {
+            visitCancellation?.Cancel();
+            visitCancellation = null;
+        }
+
+        /// <summary>
         /// Clearing StartEnd matters because SetUpMap draws only when it is null or empty, so the
         /// next appearance redraws the route from fresh data.
         /// </summary>
         protected override void OnDisappearing()
         {
+            // Ended before the map is cleared, so nothing of this visit can draw on it again.
+            EndVisit();
             MyMap.RouteCoordinates = null;
             MyMap.StartEnd = null;
             MyMap.Pins.Clear();
-            // Stops both timers at their next tick, also when the page shows again before it.
-            timersGeneration++;
             base.OnDisappearing();
         }
 
@@ -144,24 +221,22 @@
             MyMap.TrafficEnabled = App.Current.CompanyConfiguration.AppConfiguration.TelraVoPassenger.MapTrafficLayer;
             base.OnAppearing();
 
+            var visit = BeginVisit();
+
             try
             {
                 if (ViewModel.Booking != null)
                 {
-                    StartDepartureTimer();
-                }
-
-                // Captured before the awaits, so if the page disappears during loading the polling
-                // timer is not started for this visit.
-                var generation = timersGeneration;
-                await GetServices();
-
-                SetUpMap();
-
-                await GetLiveBuses();
-
-                if (generation == timersGeneration)
-                    StartLiveBusesTimer();
+                    // Not awaited: the countdown runs beside the loading for the whole visit.
+                    _ = RefreshCountdown(visit);
+                }
+
+                await GetServices(visit);
+
+                SetUpMap(visit);
+
+                // Returns only when the visit ends.
+                await PollLiveBuses(visit);
             }
             catch (Exception)
             {
@@ -190,10 +265,19 @@
             }
         }
 
-        void SetUpMap()
+        /// <summary>
+        /// Draws the pins and the route line of the loaded pattern, unless the visit has ended by
+        /// the time the main thread gets to it.
+        /// </summary>
+        void SetUpMap(CancellationToken visit)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Drawing after OnDisappearing would fill StartEnd again and keep the next visit
+                // from drawing its own data.
+                if (visit.IsCancellationRequested)
+                    return;
+
                 // Skips drawing when start and end pins already exist, which is the case until
                 // OnDisappearing clears them.
                 if (MyMap.StartEnd == null || !MyMap.StartEnd.Any())
@@ -226,54 +310,43 @@
             });
         }
 
-        private void StartDepartureTimer()
-        {
-            var generation = timersGeneration;
-            Device.StartTimer(TimeSpan.FromSeconds(30), () =>
-            {
+        /// <summary>
+        /// Refreshes the departure countdown every 30 seconds. Started on the main thread, so the
+        /// change notices are raised there too; the end of the visit cancels the pause.
+        /// </summary>
+        private async Task RefreshCountdown(CancellationToken visit)
+        {
+            while (true)
+            {
+                await Task.Delay(CountdownInterval, visit);
+
                 // Raising change notices makes bindings re-read DepartsIn and ShowCountdown, which
                 // are recomputed on each read rather than stored.
                 ViewModel.Booking.RaisePropertyChanged(() => ViewModel.Booking.DepartsIn);
                 ViewModel.Booking.RaisePropertyChanged(() => ViewModel.Booking.ShowCountdown);
-                // Returning true while the visit it started in lasts keeps the 30-second countdown
-                // refresh alive while the page is shown and ends it on the first tick after the page
-                // disappears.
-                return generation == timersGeneration;
-            });
-        }
-
-        private void StartLiveBusesTimer()
-        {
-            var generation = timersGeneration;
-            Device.StartTimer(TimeSpan.FromSeconds(8), () =>
-            {
-                // The tick returns false so Device.StartTimer never repeats on its own; the next
-                // 8-second tick is scheduled only after this fetch finishes, so slow responses
-                // never overlap, and polling stops once the page has disappeared.
-                Task.Factory.StartNew(async () =>
-                {
-                    await GetLiveBuses();
-
-                    // timersGeneration is read on the main thread, where OnDisappearing moves it on,
-                    // so the decision to reschedule sees the current page state.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        if (generation == timersGeneration)
-                        {
-                            StartLiveBusesTimer();
-                        }
-                    });
-                });
-
-                return false;
-            });
+            }
+        }
+
+        /// <summary>
+        /// Fetches live buses at once and then again 8 seconds after each fetch has finished, so
+        /// slow responses never overlap.
+        /// </summary>
+        private async Task PollLiveBuses(CancellationToken visit)
+        {
+            while (!visit.IsCancellationRequested)
+            {
+                // Runs on a worker task to keep the handling of the response off the main thread.
+                await Task.Run(() => GetLiveBuses(visit));
+                await Task.Delay(LiveBusesInterval, visit);
+            }
         }
 
         /// <summary>
         /// Asks the real-time API for vehicles on this service by name and vehicle monitoring code,
-        /// keeps only the tracked vehicle, and replaces the bus pins on the map.
-        /// </summary>
-        private async Task GetLiveBuses()
+        /// keeps only the tracked vehicle, and replaces the bus pins on the map unless the visit
+        /// has ended meanwhile.
+        /// </summary>
+        private async Task GetLiveBuses(CancellationToken visit)
         {
             try
             {
@@ -295,6 +368,11 @@
                 // thread even when polling runs on a worker task.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Checked here, on the thread OnDisappearing runs on, so a late response cannot
+                    // put a bus back on a map that was just cleared.
+                    if (visit.IsCancellationRequested)
+                        return;
+
                     MyMap.BusLocations = buses;
                     // Only BusPin entries are removed, so the start and end pins stay while the
                     // vehicle's old position is replaced.
